In the TMP_LIQUIDACION_GCIA table definition, every plain nullable amount column spells out the same type code, length and nullability again, dozens of times over. A wrong value in one of them compiles and is easy to miss, and the few columns that really differ are lost among the rest. Please rewrite the column section so that the common amount shape is stated in one place and the exceptions stand out. The resulting schema must stay exactly as it is: the same column names, in the same order, with the same settings, including the excluded columns, indexes and foreign key.

The constructor builds the table by calling Columns.Add once per column, and each call carries a full object initializer. For the amount columns that initializer is always the same: SystemTypeId 60, MaxLength 8, IsNullable true. I count seventy-two columns with exactly that shape and nothing else set, spread over the DED_, IMP_, PAGO_, TOPE_ and TOT_ families and a few smaller groups such as GNA, GNSI and HASTA_NETA.

The only information that differs between those seventy-two statements is the name. Everything else is repetition, and the compiler cannot check it. If someone typed MaxLength = 4 on PAGO_RETIRO, or left IsNullable out on TOPE_MAXIMO, the class would still compile and the table model would simply be wrong for that one column. The comment above the DED_ family states the rule that every SystemTypeId 60 column is nullable with MaxLength 8, but nothing in the code holds it to that. DED_ESPECIAL is already spaced slightly differently from its neighbours, as SystemTypeId= 60. That is harmless, but it shows how easily one statement drifts from the rest unnoticed.

The second cost is to reading. Four DED_ columns set ExcludedColumn to true: DED_OTRAS_DEDUCCIONES_PAGOS, DED_RETIRO, DED_VEHICULOS and DED_VOLUNTARIO. That flag is the one real difference within the family, and today it sits at the far right of a statement that otherwise looks like all its neighbours. The existing comments have to point it out because the layout does not.

So I want the common shape written once and the plain columns given by name. I plan a private method, AddAmountColumns, that takes any number of names and adds one ModelColumn for each with the three shared settings. The constructor then calls it once per contiguous run of plain amount columns, and the existing family comments stay above the runs they describe.

I keep the four excluded columns as full initializers on purpose. I could give the method a flag for ExcludedColumn, but then it would either assign false on the plain columns or need a branch to avoid doing so. At the moment the plain columns leave ExcludedColumn unset. The default is probably false, but it belongs to ModelColumn and I would rather not rest the schema on that guess. Leaving those four written out means the property is touched exactly where it is touched today, and they now stand out because they are the long statements between short calls.

I also considered using the overlap between the families. The PAGO_ and TOPE_ groups share thirteen suffixes, so a single list of suffixes with a prefix could produce both. I decide against it. TOPE_MAXIMO sits in the middle of the TOPE_ run, between TOPE_HONORARIOS and TOPE_OTRAS_DEDUCCIONES_PAGOS, so the list would have to be split to keep the order. The DED_ side would also need special handling for its four excluded members. Worse, a search for PAGO_SEPELIO would no longer find its declaration. Full literal names cost a few more characters and stay easy to find.

Order is the main thing to protect. Columns is filled in sequence and something downstream may well depend on that sequence, so I treat it as part of the result. The method walks its names from first to last and adds each one immediately, so a run comes out in the order in which it is written. Where a different kind of column interrupts a run, the call has to stop before it and a new one has to start after it. That is why FECHA_LIQUIDACION keeps its own statement between DIF_TOPE_IMPUESTO and GNA, and why the DED_ family takes several calls rather than one.

Here is one run worked through. Today the three statements for GNA, GNSI and HASTA_NETA append three columns, each with SystemTypeId 60, MaxLength 8 and IsNullable true. With the new method, the single call passing "GNA", "GNSI" and "HASTA_NETA" goes round the loop three times and appends the same three columns with the same 60, 8 and true, after FECHA_LIQUIDACION and before ID_DATO_FIJO. For DED_ESPECIAL the result is likewise 60, 8 and true, and the odd spacing disappears along with the repeated initializer.

The excluded case comes out the same too. DED_RETIRO has SystemTypeId 60, MaxLength 8, IsNullable true and ExcludedColumn true today, and its statement is untouched. DED_PRIMAS before it and DED_SEPELIO and DED_SOCGTIAREC after it go through the method, so DED_RETIRO keeps its position between DED_PRIMAS and DED_SEPELIO.

A list of names brings its own risks, so I check which mistakes are still possible. A missing comma between two literals does not silently join them in C#; it fails to compile. A misspelled or repeated name would still compile, but that is equally true of the present statements, so nothing gets worse there. What disappears is the chance of a single plain amount column having the wrong type code, length or nullability, because those values are no longer typed for each column.

The method stays private and non-virtual. It is called during construction, and a private method cannot be overridden, so calling it there is safe. It also leaves the public surface of the class alone: anyone who constructs TMP_LIQUIDACION_GCIA does so in the same way and gets the same contents in Columns. I place it below the constructor so that the schema remains the first thing a reader meets.

The columns with other type codes stay as they are. ID_DATO_FIJO, ID_LEGAJO, NRO_RECIBO and UTM use 56 with length 4, and they do not even agree on nullability, since UTM is nullable and the other three are not. TIPO_IMPUESTO is the lone 167 column, with length 20. A helper for groups that small and that varied would hide more than it saves. The foreign key declaration is also left alone, as its text is not repetitive.

The comments need checking as well as the code. Those that describe the families, the exclusion flag and the positions of particular columns remain true, because names, order and settings do not change. The statement that every SystemTypeId 60 column is nullable with MaxLength 8 still holds, and it now has a single line of code behind it for the plain ones. I add a short comment on the method that says what shape it adds and why a column needing anything more, such as ExcludedColumn, is declared in full instead.

A test should pin the whole column list, not just its length: the ordered names, and for each one the SystemTypeId, MaxLength, IsNullable and ExcludedColumn values, written down from the present constructor and compared with the new one. The positions most worth watching are the boundaries between runs, namely the four excluded columns, FECHA_LIQUIDACION, and TOPE_MAXIMO in the middle of its family. If that full comparison holds, then the rewrite has changed only how the table is written and not what it describes.

@@ -18,111 +18,65 @@
             // appear as PAGO_ and TOPE_ columns further down; DED_CONYUGE, DED_ESPECIAL,
             // DED_HIJOS, DED_MNI, DED_OTRAS_CARGAS and DED_OTRAS_DEDUCCIONES have neither. Every
             // SystemTypeId 60 column in this table is nullable with MaxLength 8.
-            this.Columns.Add(new ModelColumn("DED_COBERTURA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_CONYUGE") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_DOMESTICO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_DONACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_ESPECIAL") { SystemTypeId= 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_HIJOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_HIPOTECARIOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_HONORARIOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_MNI") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_OTRAS_CARGAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_OTRAS_DEDUCCIONES") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns(
+                "DED_COBERTURA", "DED_CONYUGE", "DED_DOMESTICO", "DED_DONACION", "DED_ESPECIAL", "DED_HIJOS",
+                "DED_HIPOTECARIOS", "DED_HONORARIOS", "DED_MNI", "DED_OTRAS_CARGAS", "DED_OTRAS_DEDUCCIONES");
             // Only four columns in the table set ExcludedColumn: this one, DED_RETIRO,
             // DED_VEHICULOS and DED_VOLUNTARIO. Their PAGO_ and TOPE_ counterparts leave it unset,
             // so the flag is per column and must be set on each column it should cover.
             this.Columns.Add(new ModelColumn("DED_OTRAS_DEDUCCIONES_PAGOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true, ExcludedColumn = true });
-            this.Columns.Add(new ModelColumn("DED_PRIMAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns("DED_PRIMAS");
             // ExcludedColumn again, as on DED_OTRAS_DEDUCCIONES_PAGOS; PAGO_RETIRO and TOPE_RETIRO
             // do not carry it.
             this.Columns.Add(new ModelColumn("DED_RETIRO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true, ExcludedColumn = true });
-            this.Columns.Add(new ModelColumn("DED_SEPELIO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DED_SOCGTIAREC") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns("DED_SEPELIO", "DED_SOCGTIAREC");
             this.Columns.Add(new ModelColumn("DED_VEHICULOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true, ExcludedColumn = true });
-            this.Columns.Add(new ModelColumn("DED_VIAJANTE") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns("DED_VIAJANTE");
             this.Columns.Add(new ModelColumn("DED_VOLUNTARIO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true, ExcludedColumn = true });
             // DESDE_NETA and HASTA_NETA are separate nullable columns, so the model does not
             // require both to be set or one to be smaller than the other.
-            this.Columns.Add(new ModelColumn("DESDE_NETA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DIF_TOPE_IMPUESTO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns("DESDE_NETA", "DIF_TOPE_IMPUESTO");
             // FECHA_LIQUIDACION is the only SystemTypeId 61 column in this table. Like the 60
             // columns, it has MaxLength 8.
             this.Columns.Add(new ModelColumn("FECHA_LIQUIDACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("GNA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("GNSI") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("HASTA_NETA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns("GNA", "GNSI", "HASTA_NETA");
             // ID_DATO_FIJO and ID_LEGAJO make up both the primary key and the foreign key below,
             // and they are two of the four non-nullable columns.
             this.Columns.Add(new ModelColumn("ID_DATO_FIJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("ID_LEGAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("IMP_ACUMULADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_CALCULADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_DETERMINADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_LIQUIDADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_PAGA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_TOPE_IMPUESTO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMPORTE_DEDUCCION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns(
+                "IMP_ACUMULADO", "IMP_CALCULADO", "IMP_DETERMINADO", "IMP_LIQUIDADO", "IMP_PAGA",
+                "IMP_TOPE_IMPUESTO", "IMPORTE_DEDUCCION");
             // NRO_RECIBO is non-nullable but is in neither index nor the foreign key. A second row
             // with the same ID_LEGAJO and ID_DATO_FIJO would therefore still violate the primary
             // key even if NRO_RECIBO differs.
             this.Columns.Add(new ModelColumn("NRO_RECIBO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // The PAGO_ columns start here. Apart from PAGO_A_CUENTA and PAGO_A_CUENTA_ANT, each
             // suffix matches one DED_ column and one TOPE_ column.
-            this.Columns.Add(new ModelColumn("PAGO_A_CUENTA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_A_CUENTA_ANT") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_COBERTURA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_DOMESTICO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_DONACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_HIPOTECARIOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_HONORARIOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_OTRAS_DEDUCCIONES_PAGOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_PRIMAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_RETIRO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_SEPELIO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_SOCGTIAREC") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_VEHICULOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_VIAJANTE") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PAGO_VOLUNTARIO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORC_APLICA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORC_PAGA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORC_REDUCCION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("RLI") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns(
+                "PAGO_A_CUENTA", "PAGO_A_CUENTA_ANT", "PAGO_COBERTURA", "PAGO_DOMESTICO", "PAGO_DONACION",
+                "PAGO_HIPOTECARIOS", "PAGO_HONORARIOS", "PAGO_OTRAS_DEDUCCIONES_PAGOS", "PAGO_PRIMAS", "PAGO_RETIRO",
+                "PAGO_SEPELIO", "PAGO_SOCGTIAREC", "PAGO_VEHICULOS", "PAGO_VIAJANTE", "PAGO_VOLUNTARIO");
+            this.AddAmountColumns("PORC_APLICA", "PORC_PAGA", "PORC_REDUCCION", "RLI");
             // TIPO_IMPUESTO is the only SystemTypeId 167 column here. Its MaxLength of 20 is
             // chosen per column, unlike the 8 or 4 used with codes 60, 61 and 56. It is
             // non-nullable even though it is not in the key.
             this.Columns.Add(new ModelColumn("TIPO_IMPUESTO") { SystemTypeId = 167, MaxLength = 20, IsNullable = false });
             // The TOPE_ columns mirror the thirteen PAGO_ suffixes, plus TOPE_MAXIMO, which has no
             // DED_ or PAGO_ partner.
-            this.Columns.Add(new ModelColumn("TOPE_COBERTURA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_DOMESTICO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_DONACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_HIPOTECARIOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_HONORARIOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_MAXIMO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_OTRAS_DEDUCCIONES_PAGOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_PRIMAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_RETIRO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_SEPELIO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_SOCGTIAREC") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_VEHICULOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_VIAJANTE") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOPE_VOLUNTARIO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns(
+                "TOPE_COBERTURA", "TOPE_DOMESTICO", "TOPE_DONACION", "TOPE_HIPOTECARIOS", "TOPE_HONORARIOS",
+                "TOPE_MAXIMO", "TOPE_OTRAS_DEDUCCIONES_PAGOS", "TOPE_PRIMAS", "TOPE_RETIRO", "TOPE_SEPELIO",
+                "TOPE_SOCGTIAREC", "TOPE_VEHICULOS", "TOPE_VIAJANTE", "TOPE_VOLUNTARIO");
             // TOT_REMUNERATIVO, TOT_NO_REMUNERATIVO and TOT_RETENCIONES each come in three forms:
             // the plain name, _ANT and _OTRO_EMPLEO. TOT_IMPUESTO, TOT_LIR and TOT_ZONA stand
             // alone.
-            this.Columns.Add(new ModelColumn("TOT_IMPUESTO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_LIR") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_NO_REMUNERATIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_NO_REMUNERATIVO_ANT") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_NO_REMUNERATIVO_OTRO_EMPLEO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_REMUNERATIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_REMUNERATIVO_ANT") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_REMUNERATIVO_OTRO_EMPLEO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_RETENCIONES") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_RETENCIONES_ANT") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_RETENCIONES_OTRO_EMPLEO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_ZONA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumns(
+                "TOT_IMPUESTO", "TOT_LIR",
+                "TOT_NO_REMUNERATIVO", "TOT_NO_REMUNERATIVO_ANT", "TOT_NO_REMUNERATIVO_OTRO_EMPLEO",
+                "TOT_REMUNERATIVO", "TOT_REMUNERATIVO_ANT", "TOT_REMUNERATIVO_OTRO_EMPLEO",
+                "TOT_RETENCIONES", "TOT_RETENCIONES_ANT", "TOT_RETENCIONES_OTRO_EMPLEO",
+                "TOT_ZONA");
             // UTM uses SystemTypeId 56 like the key columns but, unlike them, is nullable.
             this.Columns.Add(new ModelColumn("UTM") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
 
@@ -149,5 +103,16 @@
                 }
             });
         }
+
+        // Adds one plain amount column per name, in the order given: SystemTypeId 60, MaxLength 8,
+        // nullable. A column that needs any other setting, such as ExcludedColumn, is declared in
+        // full in the constructor instead.
+        private void AddAmountColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.Columns.Add(new ModelColumn(name) { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            }
+        }
     }
 }
